Checkup import and deregistration import each decide, in their own copy, which "found by" note to put on a USMT record when exactly one car matches. The two copies must always agree. They should share one implementation so that a later change cannot make them disagree.

When the strict search returns exactly one car, both CreateCheckupOperation and FindCarForDeregistration pick the same note. If the found car's VIN equals the incoming VIN, ignoring case, the note is FoundVinAndSvr. If instead its WorkNumber equals the incoming VIN, the note is FoundWorkNumberAndSvr. Otherwise it is FoundWorkNumberAndVinAndSvr. The checkup path writes the result to checkup.Note and the deregistration path writes it to car.Note. Apart from that target, the twelve-line if/else chains are identical. Both carry the same comment about counting matches by criteria.

I move the decision into one private static helper. It takes the found VIN, the found WorkNumber and the requested VIN as plain strings and returns the note. Both call sites then become single assignments. Passing strings rather than the list element keeps the helper independent of whatever row type the two DAO overloads return; I would otherwise have to assume they return the same type. I leave the looser OR search in CreateCheckupOperation alone. It uses the Short* notes and has a fourth case that checks WorkNumber plus "/" plus VIN, so it is a different rule and not a copy of this one.

The helper keeps the exact evaluation order and short-circuiting, so edge cases behave as before. If the found VIN is null, the VIN comparison is skipped. If both found values are null, the incoming VIN is never upper-cased and the result is FoundWorkNumberAndVinAndSvr. If the incoming VIN is null while a found value is not, ToUpper still throws as it does today. On the checkup path that exception is wrapped in the same ApplicationException, because the call stays inside the try. Callers, return values and stored notes do not change.

Here are two examples. With a found VIN of "xta123" and an incoming VIN of "XTA123", both today's chain and the helper give FoundVinAndSvr. With a found VIN of null, a found WorkNumber of "w-1" and an incoming VIN of "W-1", both give FoundWorkNumberAndSvr. A test should pin the three outcomes for both the checkup and the deregistration path, so the two stay aligned.

@@ -136,18 +136,7 @@
                         checkup.Inspectorate_Id = new InspectorateDAO(uow).GetByCode(list[0].InspectorateCode).Id;
                         checkup.HasOperation = true;
                         //Кол-во найденных по разным критериям
-                        if (list[0].VIN != null && list[0].VIN.ToUpper() == checkup.VIN.ToUpper())
-                        {
-                            checkup.Note = USMTCarFoundTextConst.FoundVinAndSvr;
-                        }
-                        else if (list[0].WorkNumber != null && list[0].WorkNumber.ToUpper() == checkup.VIN.ToUpper())
-                        {
-                            checkup.Note = USMTCarFoundTextConst.FoundWorkNumberAndSvr;
-                        }
-                        else
-                        {
-                            checkup.Note = USMTCarFoundTextConst.FoundWorkNumberAndVinAndSvr;
-                        }
+                        checkup.Note = GetFoundNote(list[0].VIN, list[0].WorkNumber, checkup.VIN);
                         usmtOperationCar = new USMTQueryInfo().FindUSMTCheckupOperationCar(checkup, uow);
                         // Both the key and the navigation property are set, so the operation
                         // points at the same record that is saved.
@@ -230,18 +219,7 @@
                         car.Car_Id = list[0].Car_Id;
                         long inspektorateId = new InspectorateDAO(uow).GetByCode(list[0].InspectorateCode).Id;
                         //Кол-во найденных по разным критериям
-                        if (list[0].VIN != null && list[0].VIN.ToUpper() == car.VIN.ToUpper())
-                        {
-                            car.Note = USMTCarFoundTextConst.FoundVinAndSvr;
-                        }
-                        else if (list[0].WorkNumber != null && list[0].WorkNumber.ToUpper() == car.VIN.ToUpper())
-                        {
-                            car.Note = USMTCarFoundTextConst.FoundWorkNumberAndSvr;
-                        }
-                        else
-                        {
-                            car.Note = USMTCarFoundTextConst.FoundWorkNumberAndVinAndSvr;
-                        }
+                        car.Note = GetFoundNote(list[0].VIN, list[0].WorkNumber, car.VIN);
 
                         // A notification is sent only when exactly one car matched.
                         string notificationText=string.Format("Найдена техника, подлежащая снятию. Владелец: {0}, Гос.рег.знак: {1}, Номер заголовка документа региональный: {2}", list[0].PersonName,list[0].GrzSerieNumber , car.NumDocRegional);
@@ -263,5 +241,25 @@
                                                e);
             }
         }
+
+        /// <summary>
+        /// Определяет примечание о том, по каким реквизитам найдена единственная техника
+        /// </summary>
+        /// <param name="foundVin">VIN найденной техники</param>
+        /// <param name="foundWorkNumber">Заводской номер найденной техники</param>
+        /// <param name="requestedVin">VIN из записи УСМТ</param>
+        /// <returns>Текст примечания</returns>
+        private static string GetFoundNote(string foundVin, string foundWorkNumber, string requestedVin)
+        {
+            if (foundVin != null && foundVin.ToUpper() == requestedVin.ToUpper())
+            {
+                return USMTCarFoundTextConst.FoundVinAndSvr;
+            }
+            if (foundWorkNumber != null && foundWorkNumber.ToUpper() == requestedVin.ToUpper())
+            {
+                return USMTCarFoundTextConst.FoundWorkNumberAndSvr;
+            }
+            return USMTCarFoundTextConst.FoundWorkNumberAndVinAndSvr;
+        }
     }
 }
